The orbit's radius, size, speed and height multipliers can only be set when the group is created, so a settings change means destroying and rebuilding every orbit. Running orbits should take new multipliers in place, and a speed change should not make the props jump.

Initialize copies the four multipliers into fields, and nothing changes them afterwards. The plugin keeps one visual per enemy in a dictionary and calls Remove on entries that are no longer valid. So the only way to change the look of a live orbit today is to remove it and initialize a new one. That throws away the spin position and briefly destroys and recreates the props.

I want an internal method that takes the same four values Initialize takes and stores them on a running visual. Radius, size and height can just be overwritten, because LateUpdate reads them fresh every frame. Speed is the awkward one. LateUpdate computes the angle as OrbitGeometry.Angle(Time.time - started, layout.degreesPerSecond * speedMultiplier), so the whole elapsed time gets multiplied by the new rate. Take degreesPerSecond of 30 and a speed of 1. Five seconds after start the angle is 150. If the speed becomes 2 and nothing else changes, the next frame gives 300, assuming Angle is the plain product, possibly wrapped. That is a 150° jump.

To avoid the jump I add a phase field that holds the angle already reached. On a settings change I store the current angle in phase and set started to Time.time. From then on the angle is phase plus the Angle of the time since that moment. In the example, phase becomes 150, and one second later the angle is 150 + 60 = 210. Rebasing started alone would not work, because inverting Angle would depend on its wrapping. A stored offset avoids that. LateUpdate and the new method share one helper so the two computations cannot drift apart. phase starts at 0, so a visual that is never reconfigured gets exactly the angle it gets today.

The summed angle can go past 360. Quaternion.AngleAxis accepts any number of degrees, and Bob is probably periodic in the angle, but that still has to be checked. After storing the values I call LateUpdate directly, as Initialize does, so the props move at once. LateUpdate already returns early when root is gone and removes an invalid group. A test should pin down three things: the angle right after a speed change equals the angle just before it; it advances at the new rate afterwards; and with no change the angle matches the current formula.

@@ -77,7 +77,7 @@
             // the heading and then scaled by live.
             root.transform.position = body.bounds.center + heading * ((V(layout.centerOffset) + Vector3.up * extraHeight) * live);
             root.transform.rotation = heading;
-            double seconds = Time.time - started, ang = OrbitGeometry.Angle(seconds, layout.degreesPerSecond * speedMultiplier);
+            double ang = CurrentAngle();
             Quaternion spin = Quaternion.AngleAxis((float)ang, Vector3.up);
             for (int i = 0; i < props.Length; i++)
             {
@@ -93,6 +93,24 @@
                 props[i].localPosition = offset * live; props[i].localRotation = spin * Q(p.rotation); props[i].localScale = V(p.scale) * (live * sizeMultiplier);
             }
         }
+        /// <summary>
+        /// Holds the spin angle reached at the last settings change; the angle measured from
+        /// started is added to it, so a new speed continues from the current position.
+        /// </summary>
+        private double phase;
+        private double CurrentAngle() { return phase + OrbitGeometry.Angle(Time.time - started, layout.degreesPerSecond * speedMultiplier); }
+        /// <summary>
+        /// Applies new multipliers to a running group without recreating it. The spin keeps its
+        /// current angle and continues at the new speed.
+        /// </summary>
+        internal void ApplySettings(float radius, float size, float speed, float height)
+        {
+            if (root == null) return;
+            phase = CurrentAngle();
+            started = Time.time;
+            radiusMultiplier = radius; sizeMultiplier = size; speedMultiplier = speed; extraHeight = height;
+            LateUpdate();
+        }
         private void OnDisable() { if (root != null) root.SetActive(false); }
         /// <summary>
         /// Destroys the group and then this component; root is cleared first so that OnDestroy does
